In StarIndicatorView the same animation names are written out again and again. Every name sent to the stars_anim node appears at least twice, and the first-star and plain fireworks names also appear a third time where their durations are read. If a name in the scene changes, every copy has to be found, and a missed one leaves an animation and its reported duration out of step. We want each name stated once in the class, with far less repeated sending code. Every pose, animation, returned task, duration and exception must stay exactly as it is today.

StarIndicatorView does one thing: it turns a handful of public calls into named events for the stars_anim node. The public side is small, but the private side has a matching pair of methods for each name, one that sends the event and returns at once and one that returns the task from SendEventAsync. There are nine names, so there are eighteen private methods, and they differ only in the string they carry and in which of the two sending calls they make.

The cause of the awkwardness is that the name is baked into the method body instead of being passed in. Because the plain and the Async version of a pair each hold their own literal, seven of the names are spelled twice. The other two, anim_1st_star and anim_star_win_fireworks, are spelled a third time in the constructor, where FindStateDuration reads WinAnimationDuration and FireworksAnimationDuration. That makes twenty literals for nine names.

The third copies are the ones that worry me most. The constructor reads a duration for the very animation that a Show method later starts, and nothing ties the two strings together. Suppose someone renames anim_1st_star in the scene and corrects the async method but overlooks the constructor. The code still compiles, and the duration is then asked for under a name that no longer exists. What FindStateDuration does in that case still has to be checked, but no answer it could give would be the right one.

Searching for the copies is also less safe than it sounds. anim_star_win_fireworks is a prefix of anim_star_win_fireworks_w_sound, and anim_2nd_star is a prefix of anim_2nd_star_key. A careless search and replace on the shorter name alters the longer one too. With each name in a single spot, a rename becomes one deliberate change and the prefix problem mostly goes away.

So I want the name to be an argument. Two private methods are enough: Stars_anim_Send takes an event name and passes it to the state machine's SendEvent, and Stars_anim_Send_Async takes one and returns SendEventAsync for the same node. The naming follows the Stars_anim prefix and the _Async suffix already in use here, so the difference between the two ways of sending stays as easy to see as it is now.

For the two names that are needed both as an event and as a state, I add private constants, FirstStarAnimation and FireworksAnimation. The constructor and the matching Show methods then refer to the same symbol, which is the link that is missing today. Being constants, they need no instance initialisation, so they carry no risk in a class whose constructor already depends on things happening in a certain order.

I considered constants for all nine names. The other seven are each needed in exactly one place once the sending is shared, and there the literal sits right next to the milestone case or the Show method that gives it meaning. Moving them to the top would make a reader jump away to learn that Unlock means gray_keys, without removing any duplication. A constant is worth having only where two uses have to agree.

Another route is to keep the eighteen methods and only swap their literals for constants. That fixes the spelling but leaves a long run of near-identical bodies, and every new animation would still call for another pair. An enum with a lookup table would be a third option, but it adds a mapping that needs its own upkeep and a fresh way to get a name wrong. Passing the string is the smallest thing that solves the problem.

Folding the pairs together also takes away the variants that no member calls, such as an awaitable default pose or a fire-and-forget third star. No capability is lost by that, because either shared method accepts any of the names. They are private members of a class that is not partial, so ordinary code elsewhere cannot depend on them. The public members keep their names and signatures, and the registration of StarIndicatorView as IStarIndicatorView in StarsModule carries on working untouched.

Take ShowFirstWinAnimationAsync as an example. At present it calls Stars_anim_Anim1stStar_Async, which returns SendEventAsync with _stars_anim and "anim_1st_star". Afterwards it calls Stars_anim_Send_Async with FirstStarAnimation, whose value is "anim_1st_star", and that returns SendEventAsync with the same node and the same string. The caller gets the task straight from SendEventAsync in both cases, with no async wrapper in between, so completion and failure reach it in the same way.

For the resting poses, setting Type to StarMilestoneType.Unlock sends "gray_keys" through SendEvent now and does the same afterwards, only through the shared method. Incomplete still gives "default" and Complete still gives "default_gold". A value outside those three still reaches the default branch and throws ArgumentOutOfRangeException before anything is sent, because I leave that branch alone and change only the calls inside the three cases.

The fireworks deserve a little care because there are two events but only one duration. ShowFireworksAnimation(true) sends "anim_star_win_fireworks_w_sound", ShowFireworksAnimation(false) sends "anim_star_win_fireworks", and FireworksAnimationDuration is read from the one without sound. It is tempting to derive the sound name from the constant by appending a suffix, but that would invent a rule the scene may not follow. I keep it as its own literal and leave the duration tied to the plain animation.

Two comments are affected. The summary above the private methods says that each state has a pair of helpers, which stops being true, so it has to describe one pair that serves every event. The new constants need a short note saying why they exist, namely that each name both starts an animation and identifies the state whose duration is read. Without it, a later reader may wonder why only two of the nine names are treated this way.

A test should pin down the mapping from public call to event name, since that is the whole contract and the compiler cannot check it. If the node's state machine can be replaced or observed in a test, which still has to be checked, I would cover the three Type values, the four Show methods that return a task, and both values of withSound, and compare the exact strings. The two duration properties should be compared with the lengths of anim_1st_star and anim_star_win_fireworks. All of these expectations hold before the work as well as after it, which makes them a fair check that only the structure moves.

@@ -20,6 +20,13 @@
     public class StarIndicatorView : BB.Assets.UiControl, IStarIndicatorView
     {
         /// <summary>
+        /// Each of these names is both the event that starts an animation and the state whose
+        /// duration is read, so the two uses share one constant.
+        /// </summary>
+        private const string FirstStarAnimation = "anim_1st_star";
+        private const string FireworksAnimation = "anim_star_win_fireworks";
+
+        /// <summary>
         /// The only animated node; every event in this class goes to its state machine.
         /// </summary>
         private ControlNode        _stars_anim;
@@ -27,8 +34,8 @@
         public StarIndicatorView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             // The durations are read once and exposed as properties.
-            WinAnimationDuration = _stars_anim.FindStateDuration("anim_1st_star");
-            FireworksAnimationDuration = _stars_anim.FindStateDuration("anim_star_win_fireworks");
+            WinAnimationDuration = _stars_anim.FindStateDuration(FirstStarAnimation);
+            FireworksAnimationDuration = _stars_anim.FindStateDuration(FireworksAnimation);
         }
 
         public float WinAnimationDuration { get; }
@@ -43,13 +50,13 @@
                 switch (value)
                 {
                     case StarMilestoneType.Incomplete:
-                        Stars_anim_Default();
+                        Stars_anim_Send("default");
                         break;
                     case StarMilestoneType.Unlock:
-                        Stars_anim_GrayKeys();
+                        Stars_anim_Send("gray_keys");
                         break;
                     case StarMilestoneType.Complete:
-                        Stars_anim_DefaultGold();
+                        Stars_anim_Send("default_gold");
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
@@ -63,7 +70,7 @@
         /// </summary>
         public Task ShowLastWinAnimationAsync()
         {
-            return Stars_anim_Anim3rdStar_Async();
+            return Stars_anim_Send_Async("anim_3rd_star");
         }
 
         /// <summary>
@@ -71,17 +78,17 @@
         /// </summary>
         public Task ShowUnlockAnimationAsync()
         {
-            return Stars_anim_Anim2ndStarKey_Async();
+            return Stars_anim_Send_Async("anim_2nd_star_key");
         }
 
         public Task ShowFirstWinAnimationAsync()
         {
-            return Stars_anim_Anim1stStar_Async();
+            return Stars_anim_Send_Async(FirstStarAnimation);
         }
 
         public Task ShowMiddleWinAnimationAsync()
         {
-            return Stars_anim_Anim2ndStar_Async();
+            return Stars_anim_Send_Async("anim_2nd_star");
         }
 
         /// <summary>
@@ -91,106 +98,26 @@
         {
             if (withSound)
             {
-                Stars_anim_AnimStarWinFireworksWSound();
+                Stars_anim_Send("anim_star_win_fireworks_w_sound");
             }
             else
             {
-                Stars_anim_AnimStarWinFireworks();
+                Stars_anim_Send(FireworksAnimation);
             }
         }
 
         /// <summary>
-        /// Each state has a pair of helpers: the plain one sends the event and returns at once, the
-        /// Async one returns the task from SendEventAsync.
+        /// One pair of helpers serves every event: the plain one sends the event and returns at
+        /// once, the Async one returns the task from SendEventAsync.
         /// </summary>
-        private void Stars_anim_Default()
+        private void Stars_anim_Send(string eventName)
         {
-            _stars_anim.StateMachine.SendEvent("default");
+            _stars_anim.StateMachine.SendEvent(eventName);
         }
 
-        private Task Stars_anim_Default_Async()
+        private Task Stars_anim_Send_Async(string eventName)
         {
-            return SendEventAsync(_stars_anim, "default");
-        }
-
-        private void Stars_anim_DefaultGold()
-        {
-            _stars_anim.StateMachine.SendEvent("default_gold");
-        }
-
-        private Task Stars_anim_DefaultGold_Async()
-        {
-            return SendEventAsync(_stars_anim, "default_gold");
-        }
-
-        private void Stars_anim_GrayKeys()
-        {
-            _stars_anim.StateMachine.SendEvent("gray_keys");
-        }
-
-        private Task Stars_anim_GrayKeys_Async()
-        {
-            return SendEventAsync(_stars_anim, "gray_keys");
-        }
-
-        private void Stars_anim_Anim2ndStarKey()
-        {
-            _stars_anim.StateMachine.SendEvent("anim_2nd_star_key");
-        }
-
-        private Task Stars_anim_Anim2ndStarKey_Async()
-        {
-            return SendEventAsync(_stars_anim, "anim_2nd_star_key");
-        }
-
-        private void Stars_anim_Anim2ndStar()
-        {
-            _stars_anim.StateMachine.SendEvent("anim_2nd_star");
-        }
-
-        private Task Stars_anim_Anim2ndStar_Async()
-        {
-            return SendEventAsync(_stars_anim, "anim_2nd_star");
-        }
-
-        private void Stars_anim_Anim1stStar()
-        {
-            _stars_anim.StateMachine.SendEvent("anim_1st_star");
-        }
-
-        private Task Stars_anim_Anim1stStar_Async()
-        {
-            return SendEventAsync(_stars_anim, "anim_1st_star");
-        }
-
-        private void Stars_anim_Anim3rdStar()
-        {
-            _stars_anim.StateMachine.SendEvent("anim_3rd_star");
-        }
-
-        private Task Stars_anim_Anim3rdStar_Async()
-        {
-            return SendEventAsync(_stars_anim, "anim_3rd_star");
-        }
-
-        private void Stars_anim_AnimStarWinFireworksWSound()
-        {
-            _stars_anim.StateMachine.SendEvent("anim_star_win_fireworks_w_sound");
-        }
-
-        private Task Stars_anim_AnimStarWinFireworksWSound_Async()
-        {
-            return SendEventAsync(_stars_anim, "anim_star_win_fireworks_w_sound");
-        }
-
-        private void Stars_anim_AnimStarWinFireworks()
-        {
-            _stars_anim.StateMachine.SendEvent("anim_star_win_fireworks");
-        }
-
-        private Task Stars_anim_AnimStarWinFireworks_Async()
-        {
-            return SendEventAsync(_stars_anim, "anim_star_win_fireworks");
+            return SendEventAsync(_stars_anim, eventName);
         }
 
         /// <summary>
